On the crops page, a card that reveals a newly found part upgrades the plant only once the marker has landed. If the card is closed before then, the part is lost and the rest of the UI never hears of it. The player also has no way to hurry the reveal. Closing the card early should still award the part, with the usual part-found message, and a tap on the card should show the outcome at once. However a reveal ends, an open card should show the plant as it now stands, and the part must be awarded exactly once.

The reveal lives in AnimatePartCoroutine. It draws a part from the plant with GetRandomUpgradable, flies a marker up for 0.3 seconds, drops it onto a corner lock or a tile for another 0.3 seconds, and only then calls UpgradeAt and sends Message.PartFound. For roughly 0.6 seconds, the drawn part exists only as a local variable in a running coroutine.

That is the cause of the loss. DestroySelf unsubscribes the handlers and destroys the game object, and Unity ends a coroutine along with the object that runs it. Nothing in DestroySelf knows that a part has been drawn, so closing the card inside that window drops it silently. The plant keeps its old state and the UI gets no message.

Take a plant at level -1 with four parts and an UnlockState of 3, where the draw gives part 2. If the card closes 0.4 seconds in, the present code never reaches UpgradeAt: the state stays 3 and the next card for this plant still reads "2/4". With the new behaviour DestroySelf hands part 2 to the plant before destroying the object. Assuming UpgradeAt sets the bit for that part, the state becomes 7 and the counter reads "3/4".

The simplest alternative is to call UpgradeAt at the very start and let the animation be pure decoration. I decide against it because the animation reads the plant as it was before the upgrade: it tests Level == -1 to choose between locks and tiles, and it fades a tile to the colour at Level + 1. An early upgrade that raises the level would send the marker to the wrong kind of target or pick the wrong colour. It would also send PartFound before the player has seen anything.

So I keep the order of events and make the pending award outlive the coroutine's locals. The drawn part and its duplicate flag go into fields, with a boolean that says the award is still owed. A single method, GrantPart, clears that boolean first and then calls UpgradeAt and the PartFound reaction in the order used today. The played-out reveal, the tapped one and the closed one all go through it.

Clearing the boolean before the calls matters. UpgradeAt probably raises the plant's events, and a listener to PartFound may well close this very card. If that comes back into DestroySelf, GrantPart is reached a second time, finds nothing owed and returns. For the same reason the coroutine checks, right after granting, whether it has been stopped meanwhile, and leaves instead of starting a border tween on a card that is going away.

The tweens need attention as well. They run in DOTween, not in the coroutine, so stopping the coroutine alone would leave a lock spinning or a tile fading over the final picture. I give every tween of the reveal this card as its id, so that one DOTween.Kill(this) ends them all. A list of tween references would do the same job with more state to maintain. It also means a closed card leaves no tweens behind that write to destroyed images.

For the tap, I add a listener to the card's button only in the branch that starts the reveal. It has to be there and not beside the OnClick listener, because that one is attached only from level 0 up, while a reveal on a plant at level -1 must be skippable too. From level 0 the button carries both listeners, and OnClick is meant for the pick-plant page. The play tests tap this same button to put a plant into a slot, and that route gets no new listener. The comment about level -1 having no click listener has to be narrowed to OnClick, since it would otherwise become false.

A tap stops the coroutine, kills the tweens, grants the part if it is still owed, hides the marker and calls UpdateUI. I reuse UpdateUI because it already derives locks, tiles, border and counter from the plant, so I need no second description of the final look. Say a plant at level 0 has nine parts, an UnlockState of 1, and the draw gives part 5. A tap after 0.2 seconds does nothing in the present code. In the new code the tween stops at once, and once the plant has taken the part the counter goes from "1/9" to "2/9" and tile 5 takes the level 1 colour without a fade.

The played-out reveal should end in the same picture. Today it refreshes only the counter, the bonus label and, for a completed plant, the border. If the part raises the plant's level, the inner colour and the other tiles stay as they were, and a card that began with corner locks never gets its grid. I therefore let it wait another 0.5 seconds, the length of the tile and border fades, and then redraw the whole card. Where the level has not changed, that redraw should land on the colours the tweens were already heading for.

A tap in those last 0.5 seconds is harmless: the routine is still recorded as running, the award is no longer owed, and the card just settles early. Once it has settled the routine field is null and further taps do nothing. Closing the card after that point behaves as it does for a card that never animated, because the stopping step returns straight away when there is no routine.

The counting loop and the bonus label text appear both in the coroutine and in UpdateUI. Since the settled card now depends on both routes agreeing, I put each into its own small method and call it from both places. The texts stay the same: an empty string for no unlocked parts, the count over PartsCount otherwise, and the "+" percentage from level 1. When settling I refresh the bonus label explicitly as well, because UpdateUI touches it only from level 0 up.

Two things still have to be checked in the wider program. The PartFound message can now arrive while a page is closing its cards, so its handler must tolerate that; I send it regardless, because it is what carries the duplicate flag and something probably depends on it. And in the prefab, the lock and tile images should not block taps meant for the button. Quitting the game in the middle of a reveal still loses the part, because that does not go through DestroySelf, and I leave that case alone.

Tests should pin down the award count above all. Closing at 0.1 and at 0.5 seconds, tapping once, tapping twice and letting the reveal play out should each give exactly one UpgradeAt and one PartFound with the flag from the draw. Closing the card from inside a PartFound handler should also give just one. For the picture, a tapped reveal and a played-out one on equal plants with the same drawn part should end with the same counter, locks, tile colours and border, including the case where the last corner lock falls and the grid first appears.

@@ -4,8 +4,9 @@
  * profit bonus label. Initialize stores the loot box, page, slot and plant from its parameters and
  * calls UpdateUI, which builds the grid on first use and recolours it afterwards. On the crops
  * page the card either plays a part-found animation that upgrades the plant, or subscribes
- * UpdateUI to the plant's part and level events, which DestroySelf removes again. A click on the
- * pick-plant page assigns the plant to the slot.
+ * UpdateUI to the plant's part and level events, which DestroySelf removes again. A tap on the
+ * card cuts that animation short, and closing the card during it still upgrades the plant. A click
+ * on the pick-plant page assigns the plant to the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,18 @@
         private List<RectTransform> parts = new List<RectTransform>();
         private List<RectTransform> linesV = new List<RectTransform>();
         private List<RectTransform> linesH = new List<RectTransform>();
+        /// <summary>
+        /// The running part-found animation; null when none was started, once it has ended, or
+        /// after it was cut short.
+        /// </summary>
+        private Coroutine revealRoutine;
+        /// <summary>
+        /// True from the moment a part is drawn until GrantPart hands it to the plant, so that it
+        /// is granted exactly once however the animation ends.
+        /// </summary>
+        private bool partPending;
+        private int pendingPart;
+        private bool pendingDuplicate;
 
         public int ID { get => 0; set { } }
         public UIItemType ItemType => UIItemType.ItemPickPlant;
@@ -99,6 +112,9 @@
                 dataPlant.OnPartUnlocked -= UpdateUI; 
                 dataPlant.OnLevelUp -= UpdateUI; 
             }
+            // A part that was drawn but not yet handed over would be lost along with the
+            // coroutine, so it is granted before the card goes.
+            StopReveal();
             Destroy(gameObject);
         }
 
@@ -122,7 +138,7 @@
 
             if (dataPlant is null) { return; }
 
-            // Plants still at level -1 get no click listener, so only unlocked plants can be
+            // Plants still at level -1 get no OnClick listener, so only unlocked plants can be
             // picked.
             if (dataPlant.Level >= 0) 
             {
@@ -136,7 +152,10 @@
                     // plant's events.
                     if (parameters.Get<bool>(0)) 
                     {
-                        StartCoroutine(AnimatePartCoroutine());
+                        // A tap shows the outcome at once, at any level. The button may carry
+                        // OnClick as well, which does nothing on this page.
+                        button.onClick.AddListener(SkipReveal);
+                        revealRoutine = StartCoroutine(AnimatePartCoroutine());
                     }
                     else 
                     { 
@@ -154,11 +173,16 @@
             // is true unless the loot box name contains "golden".
             int part = dataPlant.GetRandomUpgradable(!lootBox.Reference.Name.Contains("golden"), out bool duplicate);
 
+            pendingPart = part;
+            pendingDuplicate = duplicate;
+            partPending = true;
+
             // The marker rises 250 units in 0.3 s, spins 360 degrees plus a random extra in a
-            // random direction, and fades in over 0.1 s.
-            DOTween.SetEase(DOTween.DOLocalMove(duplicateNotifier.rectTransform, new Vector3(0f, 250f, 0f), 0.3f), Ease.OutCubic);
-            DOTween.SetEase(DOTween.DORotate(duplicateNotifier.rectTransform, new Vector3(0f, 0f, ((ExtensionMethods._50x50() ? -1 : 1)) * (360 + ExtensionMethods.GetRnd(1000))), 0.6f, RotateMode.Fast), Ease.OutCubic);
-            DOTween.SetEase(DOTween.To(() => duplicateNotifier.color, (Color x) => duplicateNotifier.color = x, Color.white.SetAlpha(1f), 0.1f), Ease.Linear);
+            // random direction, and fades in over 0.1 s. Every tween of the animation carries this
+            // card as its id, so that all of them can be killed together.
+            DOTween.SetEase(DOTween.DOLocalMove(duplicateNotifier.rectTransform, new Vector3(0f, 250f, 0f), 0.3f), Ease.OutCubic).SetId(this);
+            DOTween.SetEase(DOTween.DORotate(duplicateNotifier.rectTransform, new Vector3(0f, 0f, ((ExtensionMethods._50x50() ? -1 : 1)) * (360 + ExtensionMethods.GetRnd(1000))), 0.6f, RotateMode.Fast), Ease.OutCubic).SetId(this);
+            DOTween.SetEase(DOTween.To(() => duplicateNotifier.color, (Color x) => duplicateNotifier.color = x, Color.white.SetAlpha(1f), 0.1f), Ease.Linear).SetId(this);
 
             yield return new WaitForSeconds(0.3f);
 
@@ -177,13 +201,13 @@
                     case 3: target = lockBR; break;
                 }
                 
-                DOTween.SetEase(DOTween.DOLocalMove(duplicateNotifier.rectTransform, target.localPosition, 0.3f), Ease.InCubic);
-                DOTween.SetEase(DOTween.DORotate(target, new Vector3(0f, 0f, ((ExtensionMethods._50x50() ? -1 : 1)) * (360 + ExtensionMethods.GetRnd(1000))), 0.2f, RotateMode.Fast).SetDelay(0.3f), Ease.Linear);
-                DOTween.SetEase(DOTween.DOLocalMove(target, new Vector3(((ExtensionMethods._50x50() ? -1 : 1) * (100 + ExtensionMethods.GetRnd(200))), ((ExtensionMethods._50x50() ? -1 : 1) * (100 + ExtensionMethods.GetRnd(200))), 0f), 0.2f).SetDelay(0.3f), Ease.OutSine);
+                DOTween.SetEase(DOTween.DOLocalMove(duplicateNotifier.rectTransform, target.localPosition, 0.3f), Ease.InCubic).SetId(this);
+                DOTween.SetEase(DOTween.DORotate(target, new Vector3(0f, 0f, ((ExtensionMethods._50x50() ? -1 : 1)) * (360 + ExtensionMethods.GetRnd(1000))), 0.2f, RotateMode.Fast).SetDelay(0.3f), Ease.Linear).SetId(this);
+                DOTween.SetEase(DOTween.DOLocalMove(target, new Vector3(((ExtensionMethods._50x50() ? -1 : 1) * (100 + ExtensionMethods.GetRnd(200))), ((ExtensionMethods._50x50() ? -1 : 1) * (100 + ExtensionMethods.GetRnd(200))), 0f), 0.2f).SetDelay(0.3f), Ease.OutSine).SetId(this);
 
                 CanvasGroup cg = target.GetComponent<CanvasGroup>();
 
-                DOTween.SetEase(DOTween.To(() => cg.alpha, (float z) => cg.alpha = z, 0f, 0.1f).SetDelay(0.4f), Ease.Linear);
+                DOTween.SetEase(DOTween.To(() => cg.alpha, (float z) => cg.alpha = z, 0f, 0.1f).SetDelay(0.4f), Ease.Linear).SetId(this);
                 yield return new WaitForSeconds(0.3f);
                 // This matches UpdateUI, which shows the lock background only while no part is
                 // unlocked.
@@ -194,31 +218,96 @@
                 // From level 0 up the part indexes the tiles UpdateUI built, so the grid must
                 // already exist; the tile fades to the colour of Level + 1 over 0.5 s.
                 target = parts[part];
-                DOTween.SetEase(DOTween.DOLocalMove(duplicateNotifier.rectTransform, target.localPosition, 0.3f), Ease.InCubic);
+                DOTween.SetEase(DOTween.DOLocalMove(duplicateNotifier.rectTransform, target.localPosition, 0.3f), Ease.InCubic).SetId(this);
                 yield return new WaitForSeconds(0.3f);
 
                 Image targetImage = target.GetComponent<Image>();
-                DOTween.To(() => targetImage.color, (Color x) => targetImage.color = x, dataPlants.Reference.plantLevelsColors[dataPlant.Level + 1], 0.5f);
-            }
-
-            DOTween.SetEase(DOTween.To(() => duplicateNotifier.color, (Color z) => duplicateNotifier.color = z, Color.white.SetAlpha(0f), 0.1f), Ease.OutSine);
-
-            // The plant is upgraded only after the visuals have run, and the UI is then told a
-            // part was found, along with the duplicate flag.
-            dataPlant.UpgradeAt(part);
-            ExtensionsBase.Reaction(StaticType.UI, Message.PartFound, dataPlant, duplicate);
+                DOTween.To(() => targetImage.color, (Color x) => targetImage.color = x, dataPlants.Reference.plantLevelsColors[dataPlant.Level + 1], 0.5f).SetId(this);
+            }
+
+            DOTween.SetEase(DOTween.To(() => duplicateNotifier.color, (Color z) => duplicateNotifier.color = z, Color.white.SetAlpha(0f), 0.1f), Ease.OutSine).SetId(this);
+
+            // When the animation plays out, the plant is upgraded only after the marker has
+            // landed.
+            GrantPart();
+
+            // The UI may close the card in answer to the part-found message, which stops this
+            // routine; no further tween may start then.
+            if (revealRoutine is null) { yield break; }
 
             // When this part completes the plant, the border tweens to the border colour of the
             // Level read after UpgradeAt.
             if (dataPlant.Completed)
-            { 
-                DOTween.To(() => border.color, (Color x) => border.color = x, dataPlants.Reference.plantLevelsColorsBorder[dataPlant.Level], 0.5f); 
-            }
-
-
-            // The counter is refreshed here because this path never subscribes UpdateUI. It counts
-            // set bits among the first PartsCount bits of UnlockState, e.g. 0b1011 with 4 parts
-            // shows "3/4", and no set bits show an empty text.
+            {
+                DOTween.To(() => border.color, (Color x) => border.color = x, dataPlants.Reference.plantLevelsColorsBorder[dataPlant.Level], 0.5f).SetId(this);
+            }
+
+            // The labels are refreshed here because this path never subscribes UpdateUI.
+            UpdateCount();
+            UpdateProfitBonus();
+
+            // The tile and border fades take 0.5 s. After them the whole card is redrawn, since
+            // the part may have raised the plant's level.
+            yield return new WaitForSeconds(0.5f);
+            revealRoutine = null;
+            DOTween.Kill(this);
+            SettleCard();
+        }
+
+        /// <summary>
+        /// Upgrades the plant with the drawn part, then tells the UI a part was found, along with
+        /// the duplicate flag. The pending flag is cleared first, so a call that comes back here
+        /// through the plant's events or the message grants nothing twice.
+        /// </summary>
+        private void GrantPart()
+        {
+            if (!partPending) { return; }
+            partPending = false;
+
+            dataPlant.UpgradeAt(pendingPart);
+            ExtensionsBase.Reaction(StaticType.UI, Message.PartFound, dataPlant, pendingDuplicate);
+        }
+
+        /// <summary>
+        /// Ends a running part-found animation where it stands and grants its part if that is
+        /// still owed. Does nothing on a card without a running animation.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (revealRoutine is null) { return; }
+
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            DOTween.Kill(this);
+            GrantPart();
+        }
+
+        private void SkipReveal()
+        {
+            if (revealRoutine is null) { return; }
+
+            StopReveal();
+            SettleCard();
+        }
+
+        /// <summary>
+        /// Draws the card as it looks after the animation: no marker, and everything else taken
+        /// from the plant's present state.
+        /// </summary>
+        private void SettleCard()
+        {
+            duplicateNotifier.color = Color.white.SetAlpha(0f);
+            UpdateUI();
+            // UpdateUI leaves the bonus label alone while the plant is at level -1.
+            UpdateProfitBonus();
+        }
+
+        /// <summary>
+        /// Counts set bits among the first PartsCount bits of UnlockState, e.g. 0b1011 with 4 parts
+        /// shows "3/4", and no set bits show an empty text.
+        /// </summary>
+        private void UpdateCount()
+        {
             int count = 0;
             for (int i = 0; i < dataPlant.PartsCount; i++)
             {
@@ -228,7 +317,10 @@
                 }
             }
             countText.SetText(count == 0 ? "" : (count + "/" + dataPlant.PartsCount));
-
+        }
+
+        private void UpdateProfitBonus()
+        {
             profitBonus.gameObject.SetActive(dataPlant.Level >= 1);
             // The bonus shows how far ProfitsLevelBonus lies above 1 as a percentage, e.g. 1.25
             // gives 25 before formatting, with a leading "+".
@@ -269,15 +361,7 @@
 
             RectTransform target = null;
 
-            int count = 0;
-            for (int i = 0; i < dataPlant.PartsCount; i++)
-            {
-                if ((dataPlant.UnlockState & (1 << i)) != 0)
-                {
-                    count++;
-                }
-            }
-            countText.SetText(count == 0 ? "" : (count + "/" + dataPlant.PartsCount));
+            UpdateCount();
             partsBgr.gameObject.SetActive(dataPlant.Level >= 0);
             // The parts background stays black until the plant is completed, then takes its level
             // colour, which shows through the tiles made transparent below.
@@ -301,8 +385,7 @@
                 lockBL.gameObject.SetActive(false);
                 lockBR.gameObject.SetActive(false);
 
-                profitBonus.gameObject.SetActive(dataPlant.Level >= 1);
-                profitBonusText.SetText(dataPlant.Level >= 1 ? "+" + ((dataPlant.ProfitsLevelBonus - 1) * 100d).ToFormatNumberFarm(3) + "%" : "");
+                UpdateProfitBonus();
 
                 // A changed part count, including the first call with an empty list, destroys all
                 // tiles and lines so they are rebuilt for the new grid size.
